Handling an Equipment property change costs an allocation even when the changed field has no bearing on the cached work centers, and a change of EnableRealTimeValidation clears the same driver identifier entry twice. Remove both costs, since equipment updates are probably frequent, without leaving any stale entry.

OnEntityPropertyChanged returns early unless the field is DriverIdentifier or EnableRealTimeValidation, and that looks free, but it is not. The lambda passed to the executor captures workCenterId, driverIdentifier and oldDriverIdentifier, all declared in the outermost block of the method. C# creates the closure object on entry to the block that owns the captured locals, so it exists before the name check runs. Every change of an irrelevant field therefore allocates an object and throws it away. Most edits to an Equipment probably touch such other fields, so this is the path worth making cheap.

I keep the check in the handler and move the captured locals and the lambda into a private method that is called only after the check passes. Wrapping the rest in a nested block would also delay the allocation, but a later tidy-up could flatten it without anyone noticing; a separate method with a comment states the intent. It takes the entity, the FieldInfo and the old value, and still copies the keys before calling Execute, so the deferred work never reads the entity.

The second cost is in the lambda. When EnableRealTimeValidation changes on equipment whose identifier is "A", oldDriverIdentifier falls back to "A", so today the id is invalidated once and "A" twice. With the new condition the id and "A" are each invalidated once. When DriverIdentifier goes from "A" to "B", both versions invalidate the id, then "B", then "A". I decide by which field changed and do not compare the two identifiers, because a comparison would have to agree with how the cache matches its keys, and that would need checking. If the old value is null on an identifier change, the current key is still cleared twice, which should be harmless and is what the existing comment says.

The handler's signature stays as it is, and the watcher is still registered through AddWatcher as before. Tests should pin down that an unrelated field never reaches the executor, that an identifier change clears both the old and the new key, and that a validation toggle clears the current key. An allocation check on the unrelated field case would guard the main gain, provided the FieldInfo is built before measuring.

@@ -32,19 +32,30 @@
     /// <inheritdoc />
     public void OnEntityPropertyChanged(Equipment entity, FieldInfo fieldInfo, object oldValue, object newValue)
     {
-        // Changes to any other field leave the cached items unchanged, so nothing is invalidated.
+        // Changes to any other field leave the cached items unchanged, so nothing is invalidated
+        // and no closure is allocated.
         if (fieldInfo.Name is not nameof(Equipment.DriverIdentifier) and not nameof(Equipment.EnableRealTimeValidation))
         {
             return;
         }
 
+        InvalidateAfterTransaction(entity, fieldInfo, oldValue);
+    }
+
+    /// <summary>
+    /// Defers the invalidation for a changed cached value. This is a method of its own because the
+    /// closure is created on entry to the block that declares the captured locals.
+    /// </summary>
+    private void InvalidateAfterTransaction(Equipment entity, FieldInfo fieldInfo, object oldValue)
+    {
         var workCenterId = entity.Id;
+        var identifierChanged = fieldInfo.Name == nameof(Equipment.DriverIdentifier);
         // This is the value after the change. The entry under the old identifier is
         // invalidated as well.
         var driverIdentifier = entity.DriverIdentifier;
         // If oldValue is not of the identifier's type, for example null, the current identifier is
         // used again, and that key is simply invalidated twice.
-        var oldDriverIdentifier = fieldInfo.Name == nameof(Equipment.DriverIdentifier)
+        var oldDriverIdentifier = identifierChanged
             ? ValueOrFallback(oldValue, driverIdentifier)
             : driverIdentifier;
 
@@ -52,7 +63,10 @@
         {
             _workCenterByIdCache.Invalidate(workCenterId);
             _workCenterByDriverIdentifierCache.Invalidate(driverIdentifier);
-            _workCenterByDriverIdentifierCache.Invalidate(oldDriverIdentifier);
+            if (identifierChanged)
+            {
+                _workCenterByDriverIdentifierCache.Invalidate(oldDriverIdentifier);
+            }
         });
     }
 
